When a player opens the dialog for a wonder and becomes alliance leader while it is still open, the dignity button stays unavailable until the dialog is closed and reopened. The block asks the server for the wonder state only once, when its controls are created, and only if the player is already leader at that moment. The block should also pick up leadership gained while it is on screen, so the new leader can grant a dignity straight away. Other alliance changes must not cause repeated requests to the server, and players who are already leader on opening should see no difference.

The dignity button depends on `_wonderState`. The comment on that field says that while it is null the dignity button is disabled and both `HasDignityMechanics` and `isTeamMate` are false. The only thing that fills it is `WonderStateRecieveHandler`, which needs a reply to `GetWonderData`. Today `CreateControls` calls `GetWonderData` only when the location type is `LocationType.Wonder` and `AllianceRole` is `AllianceMemberRoleType.Leader` at that moment.

The block already subscribes to `AllianceChanged`, so it does hear about alliance changes while it is open. `AllianceChangedHandler` only calls `UpdateControls`, though, and a redraw cannot help when the data behind the button was never requested. The missing piece is a second chance to ask for the wonder state, and this handler is the natural place for it.

I considered requesting the state for every wonder regardless of role, so that it would already be there after a promotion. That sends a request for every ordinary member who opens a wonder, for data that mostly goes unused, and it changes what happens on opening. Calling `GetWonderData` on every alliance change is worse: each call adds `WonderStateRecieveHandler` to the event again and sends another request. So the handler asks only if the state is needed, has not arrived and is not already on its way.

The first two conditions are easy to express: a property, `IsWonderStateNeeded`, holds the type and role test, and `_wonderState == null` says nothing has arrived. The third needs a flag, `_isWonderStatePending`. `GetWonderData` sets it before calling `RequestWonderState`, so even a reply delivered during that call leaves it false afterwards. `WonderStateRecieveHandler` clears it when the state arrives. `Clean` clears it too, because it detaches the block's handlers and a reply after that point would not be received; a stale true value could otherwise block a later request if the same block is used again.

Take a wonder opened by a player whose role is not `Leader`, who is then promoted. Under the present lines `CreateControls` sends no request, the alliance change triggers only `UpdateControls`, and `_wonderState` stays null. With the new lines the opening still sends nothing, but on the alliance change the role test passes, the state is null and the flag is false, so exactly one request goes out. The reply stores the state and calls `ParentPanel.Update()`, which is the same refresh that a leader gets today after opening the dialog.

Now take a player who is leader from the start, with an alliance change arriving before the reply. `CreateControls` sends one request, as it does now, and the flag is true, so the handler adds nothing. After the reply the flag is false but `_wonderState` is set, so later changes add nothing either. For a location that is not a wonder, `IsWonderStateNeeded` is false in both places and no request is ever made. `CreateControls` deliberately ignores the flag and any earlier state, so opening as leader always asks afresh.

`CreateControls` reads `Data.WorldLocation.Data` directly, but the alliance event can arrive at any time, so the property checks that chain for null before it reads the type. I do not require an owner on the location there, because the present opening condition does not require one either. One point still has to be checked: `AllianceRole` should already hold the new role when `AllianceChanged` is raised. If it is updated later, the promotion is caught only by the next alliance change. A request that never gets a reply leaves the flag true until `Clean`, so it is not retried while the dialog stays open.

Some dialogs build this block with its parameterless constructor and others resolve it from the container, and neither has to change. A test should pin down one request after a promotion on an open wonder, none for a further change before or after the reply, none for a non-wonder location, and one on opening as leader. It should also cover a block that is cleaned while a request is pending and then created again, which must send a new request.

@@ -62,6 +62,11 @@
 	/// </summary>
 	private WonderStateData _wonderState;
 	/// <summary>
+	/// True from the wonder state request until its reply arrives or Clean drops the handler, so
+	/// alliance changes in between do not send a second request.
+	/// </summary>
+	private bool _isWonderStatePending;
+	/// <summary>
 	/// Cached by UpdateControls and read later by the click actions, so they reflect the last
 	/// update.
 	/// </summary>
@@ -379,6 +384,7 @@
 		CoreBase.Game.KingdomManager.LocationReceived -= LocationReceivedHandler;
 		CoreBase.Server.Alliance.AllianceInfo -= AllianceInfoHandler;
 		CoreBase.Game.AllianceManager.AllianceChanged -= AllianceChangedHandler;
+		_isWonderStatePending = false;
 		base.Clean();
 	}
 
@@ -391,8 +397,7 @@
 		_dignityId = Data.WorldLocation.Data.DignityId;
 		base.CreateControls();
 
-		if (Data.WorldLocation.Data.Type == LocationType.Wonder 
-			&& CoreBase.Game.User.AllianceRole == AllianceMemberRoleType.Leader)
+		if (IsWonderStateNeeded)
 		{
 			GetWonderData();
 		}
@@ -562,7 +567,25 @@
 	private void GetWonderData()
 	{
 		CoreBase.Server.Alliance.UpdateWonderState += WonderStateRecieveHandler;
+		// Set before the request, so a reply that arrives at once still leaves the flag cleared.
+		_isWonderStatePending = true;
 		CoreBase.Server.Alliance.RequestWonderState(CoreBase.Game.User.CurrentCity.KingdomId);
+	}
+
+	/// <summary>
+	/// True when the location is a wonder and the player is an alliance leader; nobody else can
+	/// use the dignity button, so nobody else needs the wonder state.
+	/// </summary>
+	private bool IsWonderStateNeeded
+	{
+		get
+		{
+			return Data != null &&
+				Data.WorldLocation != null &&
+				Data.WorldLocation.Data != null &&
+				Data.WorldLocation.Data.Type == LocationType.Wonder &&
+				CoreBase.Game.User.AllianceRole == AllianceMemberRoleType.Leader;
+		}
 	}
 
 	/// <summary>
@@ -743,13 +766,23 @@
 	private void WonderStateRecieveHandler(WonderStateData state)
 	{
 		CoreBase.Server.Alliance.UpdateWonderState -= WonderStateRecieveHandler;
+		_isWonderStatePending = false;
 		_wonderState = state;
 		ParentPanel.Update();
 	}
 	
+	/// <summary>
+	/// Redraws on any alliance change. A player who became leader after CreateControls has no
+	/// wonder state yet, so it is requested here, once.
+	/// </summary>
 	private void AllianceChangedHandler(UpdateTypes v)
 	{
 		UpdateControls();
+
+		if (_wonderState == null && !_isWonderStatePending && IsWonderStateNeeded)
+		{
+			GetWonderData();
+		}
 	}
 	
 	/// <summary>
